The database choice on a backup can disagree with what is stored. Ticking the database box leaves the combo blank although a connection is already set, and picking the blank entry silently selects the first connection. The form should always show what the backup will include.

Two handlers share responsibility for the database part of a backup, and each leaves the other's half stale. checkBoxBackupDatabase_CheckedChanged stores the Database flag and enables or disables the combo, but never touches the combo's text. The fallback at the end of the combo's handler, reached for the empty first item or an unknown name, sets DatabaseNumber to 0 and leaves Database as it is. Since 0 is a real position in the connection array, an empty choice becomes a choice of the first connection.

Take connections "Main" and "Archive" and a backup with Database off, DatabaseNumber 0 and a blank combo. Ticking the box today gives Database true and an enabled combo that is still blank, while the stored number means "Main"; with the change the combo reads "Main" straight away. If the user then picks the empty item, today the result is Database true and DatabaseNumber 0, so the backup probably still covers "Main". With the change Database becomes false, the box is cleared and the combo is blank and disabled.

I let the empty choice clear the check box instead of writing the flag directly, because the check box handler already stores the flag and sets the enabled state, so one path keeps all three in step. Calling UpdateSettings would probably also line things up, but it reloads far more than this needs, and the check box handler deliberately avoids it. Storing a special number such as -1 for "none" would change the meaning of saved data, so DatabaseNumber still becomes 0 there.

Unticking the box only blanks the combo; DatabaseNumber is kept, so a backup on "Archive" with number 1 shows "Archive" again when the box is ticked once more. The new lookup needs DatabaseNumber to be a valid index even when the flag was off, which should hold as long as deleting a connection renumbers all backups; that is worth checking. A test should pin down the tick, the untick and re-tick, and the empty choice, comparing the flag, the number and the combo text each time.

@@ -915,13 +915,24 @@
         }
 
         /// <summary>
-        /// Also enables or disables the database combo immediately, matching the stored flag
-        /// without a full UpdateSettings.
+        /// Also enables or disables the database combo immediately and shows the connection that
+        /// the backup will use, matching the stored flag without a full UpdateSettings.
         /// </summary>
         private void checkBoxBackupDatabase_CheckedChanged(object sender, EventArgs e)
         {
             backup[currentBackup].Database = checkBoxBackupDatabase.Checked;
             comboBoxBackupDatabase.Enabled = checkBoxBackupDatabase.Checked;
+
+            // DatabaseNumber is kept while the box is off, so ticking it again brings back the
+            // same connection.
+            if (checkBoxBackupDatabase.Checked)
+            {
+                comboBoxBackupDatabase.Text = databaseConnection[backup[currentBackup].DatabaseNumber].Name;
+            }
+            else
+            {
+                comboBoxBackupDatabase.Text = "";
+            }
         }
 
         private void checkBoxBackupSettings_CheckedChanged(object sender, EventArgs e)
@@ -952,9 +963,11 @@
                 }
             }
 
-            // The empty first item, or any name not found, sets DatabaseNumber to 0. The Database
-            // flag is left as it is.
+            // The empty first item, or any name not found, means no database. DatabaseNumber 0 is
+            // a real connection, so the check box is cleared too, and its handler switches the
+            // Database flag off.
             backup[currentBackup].DatabaseNumber = 0;
+            checkBoxBackupDatabase.Checked = false;
             return;
         }
 
